When period numbers are written on a settlement chart, the number next to a marked statistic can leave the plot area. For a point close to the bottom, the number is written under the cross and ends up below the frame, where it can collide with other text. Close to the left or right side, a centred number can cut across the frame line. Both canvas and DXF output are affected.

The number should stay within the plot and clear of its cross. Points near the right edge should still have their number beside the cross, and numbers that already fit should not move.

DrawNoteMark draws a cross at the point of one statistic and writes iTimes next to it. It knows two positions for that number. If X is greater than iInnerRight - 2, the number starts at X + itmp and is raised by half of iNoteFontHeight, so it stands beside the cross. In every other case it is centred on X by half of the measured width and placed under the cross, at Y + itmp + 2 on the canvas and at Y + itmp in the DXF.

The cause of the trouble is that the right edge is the only side of the plot consulted when the number is placed. Nothing compares the bottom of the number with iInnerBottom, and nothing compares its ends with iInnerLeft or iInnerRight. A cross that sits correctly on the chart can therefore carry a number that lies mostly or wholly outside the frame.

The bottom is the case that matters most. On a chart whose values run downward, the largest value probably lies close to the lower edge, and that is exactly the sort of point these marks pick out. The space under the frame is probably also where the title and the statistic notes go, so the number would be printed over them and both would become hard to read.

Take a plot with iInnerLeft 50, iInnerRight 650, iInnerTop 100 and iInnerBottom 500, an iNoteFontHeight of 10, an itmp of 3 and a number that measures 16 wide. For a cross at X 300, Y 498, the present canvas code puts the top of the number at 503, already below the frame, and it runs on to 513. With the new rule, 503 plus 10 is past 500, so the number moves above the cross: 498 - 3 - 2 - 10 gives 483, and it ends at 493, two units clear of the upper tip of the cross at 495.

The sides behave in a similar way. At X 50 the present code starts the number at 42, eight units to the left of the frame. At X 645 it spans 637 to 653 and crosses the line at 650. With the new rule the first starts at 50 and the second at 634, ending exactly on 650. Sliding sideways is safe because the number is still above or below the cross, so it cannot land on it.

I keep the right-edge branch, because moving the number beside the cross there is plainly deliberate. The condition stays as it is, and so does the horizontal start at X + itmp, which means those numbers still stand to the right of the frame. The only thing I correct in that branch is the vertical position: at Y 498 the number now covers 493 to 503, and I pull it up so that it ends at 500, which makes its top 490.

A simpler idea would be to clamp the ordinary number against the bottom as well, instead of turning it over. That does not work, because at Y 498 a clamped number would cover 490 to 500 and sit on the cross it belongs to. Skipping the number near the edge is worse still, since the period is the point of the mark. Putting it above the cross keeps it readable at the cost of being perhaps closer to the curve, which I accept.

Turning the number over needs one guard. In a very low plot the space above the cross may be too small as well, and then the number would leave through the top instead. If the position above starts higher than iInnerTop, I leave the number below the cross, where it is today. For the sides I test the right limit first and the left limit last, so if a number were ever wider than the plot, it would start at iInnerLeft.

The canvas and DXF branches currently repeat the same decision with slightly different arithmetic. Adding the new checks twice would invite them to drift apart, so I work the position out once, in a small private method called GetNoteMarkLabelPosition, and let both branches only write the text. It receives the measured width, the half size of the cross and the gap, and returns the left and top of the number in canvas coordinates.

The gap has to remain a parameter, because the two outputs differ today. The canvas uses 2, which fits its cross being drawn one unit further at the far ends, while the DXF uses 0. If I made them equal, every ordinary number in one of the outputs would shift, and nothing calls for that. One result is that the two outputs turn the number over at slightly different heights: with the figures above, when Y exceeds 485 on the canvas and 487 in the DXF.

For the DXF, y is converted as iHeight minus the canvas value, and I keep that conversion at the point where the text is written. With an iHeight of 800 and the same cross at Y 498, the present value passed to TextToDxf is 800 - 501, which is 299. The new top is 498 - 3 - 0 - 10, or 485, so the value becomes 315. I assume TextToDxf treats its y as the same edge of the text as the canvas call does, since the present code flips the values directly; that still has to be checked in a viewer.

For the height of the number I use iNoteFontHeight rather than the height that MeasureString returns. The present vertical centring already relies on iNoteFontHeight, and the measured height probably includes some padding, which would turn numbers over earlier than needed. The width keeps coming from m_fontSize.Width, as it does now.

The signature of DrawNoteMark stays the same, so its callers compile untouched. The SCWY part of TFunctions also calls it, for the cumulative, maximum and last-period marks, and its charts therefore get the same placement. That is a visible change there, but only for numbers that would otherwise cross a limit. A number that fits keeps its exact coordinates, because both basic formulas and both gaps are carried over.

A test should pin the placement through the coordinates that reach the output. Useful cases are a point in the middle, which must give the old values on canvas and in DXF; Y 485 and Y 486 on the canvas, on either side of the turn; points at the left frame and just inside the right one; a point past iInnerRight - 2, both mid-height and near the bottom; and a plot so low that there is no room above, where the number has to stay below the cross.

@@ -3,7 +3,8 @@
  * a DXF drawing, depending on a ToCanvas flag. DrawingSetSettlemenNote is the entry point: it sets
  * the note font, writes a title line, then formats each enabled statistic and places it with
  * GetNotePosition and NoteOut. When the configuration asks for it, DrawNoteMark also draws a cross
- * with the period number at that statistic's point on the chart. GetNotePosition fills a
+ * with the period number at that statistic's point on the chart; GetNoteMarkLabelPosition
+ * places that number so that it stays clear of the plot frame. GetNotePosition fills a
  * two-column grid, keeping its state in single-element arrays that the main method shares across
  * every call. GetDateString1 and GetPrefictSpeedUnit build date and unit text from the charYMDHM
  * separator table and a fixed code list.
@@ -126,6 +127,7 @@
                 // iTimes next to it. The cross goes to the canvas with MoveTo/LineTo or to the DXF
                 // with DrawingALineToDxf. iColor stays 8 unless exporting to DXF.
                 Double X, Y;
+                Double LabelX, LabelY;
                 int iColor = 8, itmp;
 
                 // itmp is half the cross size, taken from the point-mark setting; the pen colour
@@ -157,9 +159,11 @@
                     return;
                 }
                 // The label width is measured on MapPs.Canvas even for DXF output, so a canvas
-                // must exist in both modes; the width is used to centre the number under the
-                // cross.
+                // must exist in both modes; the width is used to centre the number on the cross
+                // and to keep it between the sides of the plot.
                 m_fontSize = MapPs.Canvas.MeasureString(MapNotes.iTimes.ToString(), m_font);
+                // The canvas number keeps a gap of 2 units to the cross, the DXF number none.
+                GetNoteMarkLabelPosition(MapPs, X, Y, itmp, ToCanvas ? 2 : 0, m_fontSize.Width, out LabelX, out LabelY);
                 if (ToCanvas)
                 {
                     // The canvas cross runs from -itmp to itmp+1 on each axis, one unit longer
@@ -168,32 +172,66 @@
                     LineTo(MapPs.Canvas, X + itmp + 1, Y);
                     MoveTo(X, Y - itmp);
                     LineTo(MapPs.Canvas, X, Y + itmp + 1);
-                    // Near the right edge, the number goes to the right of the cross, centred on
-                    // it vertically. Elsewhere it is centred horizontally just below the cross.
-                    if (X > MapPs.iInnerRight - 2)
-                    {
-                        TextOutA(MapPs.Canvas, X + itmp, Y - MapPs.iNoteFontHeight / 2, MapNotes.iTimes.ToString());
-                    }
-                    else
-                    {
-                        TextOutA(MapPs.Canvas, X - m_fontSize.Width / 2, Y + itmp + 2, MapNotes.iTimes.ToString());
-                    }
+                    TextOutA(MapPs.Canvas, LabelX, LabelY, MapNotes.iTimes.ToString());
                 }
                 else
                 {
-                    // DXF lines use the colour from GetDXFColor. The text calls below pass 8
+                    // DXF lines use the colour from GetDXFColor. The text call below passes 8
                     // instead.
                     DrawingALineToDxf(MapPs.DXFR14Form, MapPs.iHeight, iColor, X - itmp, Y, X + itmp, Y);
                     DrawingALineToDxf(MapPs.DXFR14Form, MapPs.iHeight, iColor, X, Y - itmp, X, Y + itmp);
 
-                    if (X > MapPs.iInnerRight - 2)
-                    {
-                        // DXF y runs upward, so each canvas y is converted as iHeight minus y.
-                        MapPs.DXFR14Form.TextToDxf(X + itmp, MapPs.iHeight - (Y - MapPs.iNoteFontHeight / 2), 8, MapNotes.iTimes.ToString());
-                    }
-                    else
-                    {
-                        MapPs.DXFR14Form.TextToDxf(X - m_fontSize.Width / 2, MapPs.iHeight - (Y + itmp), 8, MapNotes.iTimes.ToString());
+                    // DXF y runs upward, so the canvas y is converted as iHeight minus y.
+                    MapPs.DXFR14Form.TextToDxf(LabelX, MapPs.iHeight - LabelY, 8, MapNotes.iTimes.ToString());
+                }
+            }
+        /// <summary>
+        /// Finds the left and top of the period number that belongs to the cross at (X, Y), in
+        /// canvas coordinates. iMarkSize is half the cross size, iGap the free space between the
+        /// cross and a number above or below it, and fLabelWidth the measured text width.
+        /// </summary>
+        private void GetNoteMarkLabelPosition(TMapParameters MapPs, Double X, Double Y, int iMarkSize, int iGap,
+                                              Double fLabelWidth, out Double LabelX, out Double LabelY)
+            {
+                Double LabelAbove;
+
+                if (X > MapPs.iInnerRight - 2)
+                {
+                    // Near the right edge, the number goes to the right of the cross, centred on
+                    // it vertically.
+                    LabelX = X + iMarkSize;
+                    LabelY = Y - MapPs.iNoteFontHeight / 2;
+                    // It stands beside the cross, so it can be raised until it ends at the plot
+                    // bottom without covering the cross.
+                    if (LabelY + MapPs.iNoteFontHeight > MapPs.iInnerBottom)
+                    {
+                        LabelY = MapPs.iInnerBottom - MapPs.iNoteFontHeight;
+                    }
+                    return;
+                }
+
+                // Elsewhere the number is centred on the cross and shifted sideways when it would
+                // cross the left or right side of the plot. The left side is tested last, so it
+                // wins if the number is wider than the plot.
+                LabelX = X - fLabelWidth / 2;
+                if (LabelX + fLabelWidth > MapPs.iInnerRight)
+                {
+                    LabelX = MapPs.iInnerRight - fLabelWidth;
+                }
+                if (LabelX < MapPs.iInnerLeft)
+                {
+                    LabelX = MapPs.iInnerLeft;
+                }
+
+                // The number goes just below the cross. If it would run past the plot bottom, it
+                // goes above the cross instead, unless there is no room for it there either.
+                LabelY = Y + iMarkSize + iGap;
+                if (LabelY + MapPs.iNoteFontHeight > MapPs.iInnerBottom)
+                {
+                    LabelAbove = Y - iMarkSize - iGap - MapPs.iNoteFontHeight;
+                    if (LabelAbove >= MapPs.iInnerTop)
+                    {
+                        LabelY = LabelAbove;
                     }
                 }
             }
